The dialog decides in two different spellings whether the host group and the account group edit user settings: once as a null-conditional test in the constructor and again as explicit null checks in OnOk. Each group's rule should be stated once, so loading, sensitivity and saving cannot drift apart.

Right now the constructor writes `this.connection?.UseMyAccountSettingsForHost ?? true` twice, once for the sensitivity of the sgHost widgets and once to pick where the URL and port come from. It writes the matching expression for UseMyAccountSettings twice for the account group. OnOk then restates the same rules as `this.connection == null || this.connection.UseMyAccountSettingsForHost`, `this.connection == null || this.connection.UseMyAccountSettings`, and a three-way combination of them before SaveUserSettings. The two spellings mean the same thing, but nothing ties them together. If one of them were changed, say to treat a host flag differently, the dialog could show editable fields that OnOk then silently ignores, or write user settings for a group it showed as read-only.

I want two private, read-only properties, one per group, that hold the rule in its null-conditional form. Every use goes through them. I prefer properties to locals computed in the constructor because OnOk needs the same answers. I prefer them to caching a bool in a field because the connection field is the only state and is already readonly. Computing on read keeps the answer tied to whatever the flags say at that moment, just as both current spellings do.

Behaviour has to stay identical. With a null connection, both properties yield true, just as `connection == null || ...` does. So every widget is sensitive, user settings are loaded, all four values are written, and SaveUserSettings runs once. With a connection that has UseMyAccountSettingsForHost true and UseMyAccountSettings false, the host group stays sensitive and loads from user settings. The account group is insensitive and shows the connection's username and password. OnOk writes only the URL and port and saves once, because the save condition becomes the OR of the two properties, which matches the old three-way test. With both flags false, nothing is written and nothing is saved, as before. The properties read `this.connection`, which the constructor assigns before the first use, so ordering is not affected.

A test should cover those three cases: a null connection, host-only, and neither flag. For each, it should check field sensitivity and which user settings change after OK.

@@ -52,6 +52,22 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// True when the host fields edit user settings: without a connection, or when the
+        /// connection uses my-account settings for the host.
+        /// </summary>
+        private bool EditsHostSettings => this.connection?.UseMyAccountSettingsForHost ?? true;
+
+        /// <summary>
+        /// True when the account fields edit user settings: without a connection, or when the
+        /// connection uses my-account settings.
+        /// </summary>
+        private bool EditsAccountSettings => this.connection?.UseMyAccountSettings ?? true;
+
+        #endregion Properties
+
         #region Constructor
 
         public PleasantPasswordServerMyAccountSettingsWindow(CredentialsConnection connection) : this(connection, BuilderHelper.CreateBuilder("Windows.PleasantPasswordServerMyAccountSettingsWindow"))
@@ -74,9 +90,9 @@
             // connection's own URL and port, with the decimal port cast to int.
             this.sgHost.Widgets.ForEach(widget =>
             {
-                widget.Sensitive = this.connection?.UseMyAccountSettingsForHost ?? true;
+                widget.Sensitive = this.EditsHostSettings;
             });
-            if (this.connection?.UseMyAccountSettingsForHost ?? true)
+            if (this.EditsHostSettings)
             {
                 this.txtServiceUrl.Text = DataSourceService.UserSettings.PleasantPasswordServerWebUrl;
                 this.spinPort.Value = (int) DataSourceService.UserSettings.PleasantPasswordServerPort;
@@ -91,9 +107,9 @@
             // UseMyAccountSettings.
             this.sgAccount.Widgets.ForEach(widget =>
             {
-                widget.Sensitive = this.connection?.UseMyAccountSettings ?? true;
+                widget.Sensitive = this.EditsAccountSettings;
             });
-            if (this.connection?.UseMyAccountSettings ?? true)
+            if (this.EditsAccountSettings)
             {
                 this.txtUsername.Text = DataSourceService.UserSettings.PleasantPasswordServerUserName;
                 this.txtPassword.Text = DataSourceService.UserSettings.PleasantPasswordServerPassword;
@@ -152,19 +168,19 @@
         /// </summary>
         private void OnOk(object sender, EventArgs args)
         {
-            if (this.connection == null || this.connection.UseMyAccountSettingsForHost)
+            if (this.EditsHostSettings)
             {
                 DataSourceService.UserSettings.PleasantPasswordServerWebUrl = this.txtServiceUrl.Text;
                 DataSourceService.UserSettings.PleasantPasswordServerPort = (decimal) this.spinPort.Value;
             }
 
-            if (this.connection == null || this.connection.UseMyAccountSettings)
+            if (this.EditsAccountSettings)
             {
                 DataSourceService.UserSettings.PleasantPasswordServerUserName = this.txtUsername.Text;
                 DataSourceService.UserSettings.PleasantPasswordServerPassword = this.txtPassword.Text;
             }
 
-            if (this.connection == null || this.connection.UseMyAccountSettings || this.connection.UseMyAccountSettingsForHost)
+            if (this.EditsAccountSettings || this.EditsHostSettings)
             {
                 DataSourceService.SaveUserSettings();
             }
